IOnCircle reports its circumference and converts between radians and nurbs parameters, but nothing in it relates either parameter to a distance along the circle. Anyone placing features at a spacing, or asking how far along a nurbs parameter lies, has to do the angle arithmetic by hand, including the rounding at the full turn and the circle with no size.

Please offer conversion in both directions between arc length and each of the two parameters, for anything that is an IOnCircle. Conversions that can fail should say so and leave the caller's value alone. Existing implementers and callers must keep compiling unchanged.

The interface already holds most of what is needed. Circumference() gives the length of the whole circle, and two conversions link the nurbs parameter to an angle: GetRadianFromNurbFormParameter and GetNurbFormParameterFromRadian. What is absent is the link between a length and that angle. A caller who wants the nurbs parameter at a given distance must first work out the angle, then call the conversion, then check its boolean. The first of those steps is the one everybody has to write for themselves.

The obvious move is to declare more members on IOnCircle, and I decide against it. OnCircle implements this interface, and IOnArc extends it, so any new member would oblige every implementer to supply a body before the program builds again. Default bodies inside an interface would avoid that, but they need a recent language version and runtime, and a wrapper that marshals its booleans as U1 probably has to run on older ones. Extension methods on IOnCircle give callers the same call syntax and ask nothing of the implementers. They do need a framework with extension method support, which is a far lower bar but still worth confirming against the project settings.

Every operation can be expressed through members the interface already has, so nothing has to reach into native code. I put the four conversions in a public static class, OnCircleLength, beside the interface. Their names follow the existing pattern of saying what is obtained and from what: GetLengthFromRadian, GetRadianFromLength, GetLengthFromNurbFormParameter and GetNurbFormParameterFromLength. The fallible ones return bool and write through a ref argument, exactly as the present nurbs conversions do, so the two sets read alike in calling code.

The textbook formula is angle equals length divided by radius, and the radius property is there to use. I prefer 2*pi times the ratio of length to circumference, because of the end of the range. GetNurbFormParameterFromRadian is documented for angles in [0,2*pi]. A caller who passes the value of Circumference() itself means the full turn, yet dividing that product by the radius again can land one rounding step above 2*pi, and an implementation that checks its range could refuse it. With the ratio, a length equal to the circumference gives exactly 1, so the angle is exactly the 2*pi constant. The other direction has the same shape: 2*pi divided by itself is 1, and the length comes back as Circumference() unchanged.

Take a circle of radius 2, whose circumference is about 12.566. Today someone wanting the place a quarter of the way round, at length 3.14159, has to derive the angle 1.5708 on their own before any member of the interface can help. With the new conversion the ratio is 0.25 and GetRadianFromLength yields that 1.5708 directly. Going back, GetLengthFromRadian multiplies 12.566 by 0.25 and returns 3.14159.

Length 20 on the same circle is more than one turn. The ratio is about 1.5915 and the angle comes out as 10 radians, and I leave it at that without wrapping. A caller counting turns wants the 10, and folding it silently would hide that the distance overshoots. For the nurbs form, 10 lies outside the documented range, so whatever GetNurbFormParameterFromRadian answers is passed straight on. Probably that is false, but I do not want to promise it on behalf of the implementation. Negative lengths likewise give negative angles, meaning the opposite direction from the zero angle.

Not wrapping also matters for arcs. IOnArc extends IOnCircle and declares its own GetNurbFormParameterFromRadian taking an arc_radians_parameter, so an arc's usable angles may well start below zero or away from it. Folding everything into [0,2*pi] would spoil such angles before the arc sees them. Lengths are therefore always measured from the zero angle of the circle and not from the start of an arc, and the class comment says so. It still has to be checked that an arc reached through IOnCircle runs its own conversion.

Failure needs care in one place, the division. A circle of radius 0 would give a zero circumference and an infinite or undefined ratio, so GetRadianFromLength returns false unless the circumference is greater than zero. Writing that test as a negated comparison also catches a circumference that is not a number. Lengths that are infinite or not a number are refused too. In each case the ref argument is not written. GetLengthFromRadian does not divide by anything from the circle, so it can return a plain double, and a circle of no size simply gives length 0.

The comments on the interface have to point readers to the new conversions, since extension methods are easy to miss. Circumference() gets a description that ties it to 2*pi radians, the two nurbs conversions each mention their length counterpart, and the summary of the interface names the class. I leave evaluation of points by length out of this; the unit that the evaluation methods expect should be confirmed first. Math.PI needs the System namespace, which becomes one more import.

Tests should pin the quarter turn in both directions, length 0, and a length equal to Circumference() giving exactly 2*pi for several awkward radii such as 0.1 and 3.7. They should also show length 20 at radius 2 giving 10, a negative length giving a negative angle, and a circle of radius 0 returning false with the ref value untouched. A round trip from length to nurbs parameter and back, within a tolerance, covers the two composed conversions, and one run against an arc settles the question about its own conversion.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.OpenNURBS
 {
     /// <summary>
-    /// Create, Evaluate, and test circles
+    /// Create, Evaluate, and test circles.
+    /// Conversions between arc length and the circle parameters are in OnCircleLength.
     /// </summary>
     public interface IOnCircle
     {
@@ -22,6 +24,9 @@
 
         double Diameter();
 
+        ///<summary>
+        ///Length of the full circle, i.e., the arc length that corresponds to 2*pi radians.
+        ///</summary>
         double Circumference();
 
         //method : Center #################
@@ -73,13 +78,15 @@
 
         ///<summary>
         ///Converts nurbs_parameter to the equivalent circle parameter in radians.
+        ///Use OnCircleLength.GetLengthFromNurbFormParameter() to get an arc length instead.
         ///</summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetRadianFromNurbFormParameter(double nurbs_parameter, ref double circle_radians_parameter);
 
         ///<summary> Converts circle_radians_parameter from [0,2*pi] to an equivalent nurbs curve parameter.
         ///           This is an inverse function to
-        ///           GetRadianFromNurbFormParameter().</summary>
+        ///           GetRadianFromNurbFormParameter().
+        ///           Use OnCircleLength.GetNurbFormParameterFromLength() to start from an arc length.</summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetNurbFormParameterFromRadian(double circle_radians_parameter, ref double nurbs_parameter);
 
@@ -88,4 +95,54 @@
         double radius { get; }
     }
 
+    ///<summary>
+    ///Conversions between arc length and the parameters of a circle.
+    ///Lengths are measured from the zero angle of the circle, also for arcs,
+    ///and are not wrapped to a single turn.
+    ///</summary>
+    public static class OnCircleLength
+    {
+        private const double TwoPi = 2.0 * Math.PI;
+
+        ///<summary>Arc length from 0 to circle_radians_parameter; negative for negative angles.</summary>
+        public static double GetLengthFromRadian(this IOnCircle circle, double circle_radians_parameter)
+        {
+            return circle.Circumference() * (circle_radians_parameter / TwoPi);
+        }
+
+        ///<summary>
+        ///Inverse of GetLengthFromRadian(). Returns false and leaves circle_radians_parameter
+        ///as it is if length is not finite or the circumference is not positive.
+        ///</summary>
+        public static bool GetRadianFromLength(this IOnCircle circle, double length, ref double circle_radians_parameter)
+        {
+            double circumference = circle.Circumference();
+            if (!(circumference > 0.0) || double.IsNaN(length) || double.IsInfinity(length))
+                return false;
+
+            // the ratio is exactly 1 for the full circle, so the angle is exactly 2*pi there
+            circle_radians_parameter = TwoPi * (length / circumference);
+            return true;
+        }
+
+        ///<summary>Converts nurbs_parameter to the equivalent arc length.</summary>
+        public static bool GetLengthFromNurbFormParameter(this IOnCircle circle, double nurbs_parameter, ref double length)
+        {
+            double radians = 0.0;
+            if (!circle.GetRadianFromNurbFormParameter(nurbs_parameter, ref radians))
+                return false;
+
+            length = GetLengthFromRadian(circle, radians);
+            return true;
+        }
+
+        ///<summary>Converts an arc length to the equivalent nurbs curve parameter.</summary>
+        public static bool GetNurbFormParameterFromLength(this IOnCircle circle, double length, ref double nurbs_parameter)
+        {
+            double radians = 0.0;
+            return GetRadianFromLength(circle, length, ref radians)
+                && circle.GetNurbFormParameterFromRadian(radians, ref nurbs_parameter);
+        }
+    }
+
 }
